The gift box's opening animation ignores most of its tuning. Three curves can be assigned, for the squash, the rise and the burst, but only the last has any effect, and it warps the pace of the whole opening. The particle also runs on a separate timer, so it can appear after the opening has ended or been cut short. Each movement should follow its own curve, and the particle should appear when the growth ends, or not at all if the opening is stopped first. Phase lengths and heights should be adjustable in the inspector, starting from today's values.

The opening in Trigger is meant to have three shaped movements: a squash on shrinkCurve, a rise on suspenseCurve and a burst of growth on explodeCurve. Reading where the brackets close, that is not what happens. Each SetEase is chained after the closing bracket of Append or Join, and those return the sequence, not the tween that was passed in. So all three calls set the ease of triggerTween itself, and each one overwrites the one before.

The result is that explodeCurve becomes the ease of the entire sequence, while shrinkCurve and suspenseCurve are set and then thrown away. The inner tweens keep the library's default ease. Someone adjusting the squash curve sees no change at all, and someone adjusting the burst curve finds the squash, the rise and the final shrink all changing speed. The fields promise something the code does not deliver.

A concrete case shows the size of it. Suppose shrinkCurve is a straight line and explodeCurve is an ease-in that follows t squared. The sequence lasts 1 + 0.2 + 0.1, so 1.3 seconds. Halfway through, at 0.65 seconds, the eased position is a quarter of 1.3, or 0.325. With the stock OutQuad default on the inner tween, the squash is then about 54 percent done and the x scale is about 0.73. If the squash really followed its straight line it would be 65 percent done, with an x scale of 0.675.

The particle has a related problem. When the sequence reaches the one second mark it starts Routine.WaitForSeconds with 0.2, and that wait counts on its own, outside the sequence's warped time. In the same example the one second mark is reached at about 1.14 real seconds, so the particle is due at about 1.34, after the sequence has completed at 1.3 and callback has run. By then the box has probably gone back to the pool, and the lambda reads transform.position at that late moment.

Stopping the opening does not help either. OnSpawn kills a leftover triggerTween, but the wait is given only a delay and a lambda, so killing the sequence does not reach it. If the curve is linear and the box is respawned at 1.1 seconds, the wait that began at 1.0 still fires at about 1.2 and puts a particle two units above the freshly reset box. Nothing on screen would explain it.

The fix for the easing is to set the curve on each tween before it joins the sequence, and to leave the sequence itself with its linear pace. I prefer that to merely moving brackets inside one long chain, because the chained layout is what hid the mistake. Small methods for the suspense part and the explosion part make it plain which curve belongs to which movement, and Trigger then reads as the order of events.

For the particle, I put its spawn on the sequence as a callback right after the growth. Holding on to the routine and cancelling it from OnSpawn and from Trigger would be the other route, but that needs a second handle with the same lifetime as the tween, and two clocks that must agree. With a sequence callback there is one clock and one thing to kill. In the first example the particle now appears at 1.2 seconds, before the completion at 1.3. In the second, the kill at 1.1 means the callback is never reached.

Once the curves work, the fixed lengths become the next obstacle to tuning, because a curve shape and its duration are judged together. I therefore expose the squash, growth and collapse lengths, the rise height and the particle height as serialized fields. Their initial values are 1, 0.2, 0.1, 1 and 2, exactly the numbers in the code now. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs start from the same timings. The target scales stay literal, since they describe the look of each phase and nothing here suggests they need changing per box.

Making the curves real introduces one new risk. Today an unassigned shrinkCurve or suspenseCurve does no harm, because its ease is replaced before the sequence ever plays. After this change it would be evaluated. TownContent adds the component with AddComponent, which brings no prefab data, so curves may well be empty there unless it fills them in afterwards. I apply a curve only if it exists and has at least one key, and otherwise let the tween keep the library's default ease, which is what the inner tweens use today.

Several things must stay put for callers. GiftsService reads IsTriggering and hands Trigger a delegate, so the signature, the flag and the completion handler are left alone. The total length is still 1.3 seconds with the starting values, and callback still runs on completion after the flag clears. The final shrink to 0.01 has no curve of its own, so it keeps the default ease and simply stops being stretched by explodeCurve.

There is a visible consequence worth stating: any prefab with curves assigned will look different, because the squash and rise curves take effect for the first time and the burst curve is confined to the growth. Anyone who shaped explodeCurve to pace the whole opening will want to look at it again. A curve that does not end at 1 will also leave its movement short of or beyond its target, and the next phase starts from wherever that leaves the box. That is normal for curve easing, so I do not correct for it.

The comments need to move along with the code. The summary on Trigger describes fixed seconds and a particle that comes about 0.2 seconds later, which becomes only the starting configuration. I rewrite it in terms of the phases and their fields, and note the starting values. The header gains a sentence on the single sequence, and OnSpawn gets a short remark that killing it also drops a pending particle, since that now matters to anyone changing the reset.

A test should pin three things. With distinct curves, sampling the scale and height partway through the squash should match shrinkCurve and suspenseCurve, whatever explodeCurve holds. With the starting values, exactly one particle should spawn at about 1.2 seconds, before the callback at about 1.3. And calling OnSpawn at 1.1 seconds should leave no particle and no callback afterwards. A further case with no curves assigned should run through to the callback without an error.

@@ -2,7 +2,8 @@
  * Runs a pooled gift box that spins and bobs in place, asks the gifts service for a gift when
  * clicked, and plays an opening animation on Trigger before calling back. OnPool caches the
  * AudioPlayer. OnSpawn kills any leftover tween and resets the transform. isTriggering stops the
- * idle motion while the trigger tween owns the transform.
+ * idle motion while the trigger tween owns the transform. The whole opening, particle included,
+ * runs on one sequence, so killing that sequence stops all of it.
  */
 namespace Pelsara.MTF.Gameplay.Gifts
 {
@@ -34,6 +35,20 @@
 		[SerializeField]
 		AnimationCurve shrinkCurve, suspenseCurve, explodeCurve;
 
+		// Lengths of the opening phases, in seconds.
+		[SerializeField]
+		float squashDuration = 1f;
+		[SerializeField]
+		float growDuration = 0.2f;
+		[SerializeField]
+		float collapseDuration = 0.1f;
+
+		// How far the box rises during the squash, and how far above it the particle spawns.
+		[SerializeField]
+		float riseHeight = 1f;
+		[SerializeField]
+		float particleHeight = 2f;
+
 		[SerializeField]
 		AudioKeyReference giftAudio;
 
@@ -55,6 +70,7 @@
 
 		public void OnSpawn()
 		{
+			// Killing the sequence also drops a particle that it has not spawned yet.
 			if (triggerTween != null)
 				triggerTween.Kill();
 
@@ -83,10 +99,11 @@
 		}
 
 		/// <summary>
-		/// Order: from 0 to 1 second it squashes to (0.5, 1, 0.5) while rising one unit; at 1
-		/// second it grows to scale 2 over 0.2 seconds, and a particle spawns two units up about
-		/// 0.2 seconds later; then it shrinks to 0.01 over 0.1 seconds, and on completion the flag
-		/// clears and callback runs.
+		/// Order: over squashDuration it squashes to (0.5, 1, 0.5) on shrinkCurve while rising by
+		/// riseHeight on suspenseCurve; over growDuration it grows to scale 2 on explodeCurve; a
+		/// particle spawns particleHeight above it as the growth ends; then it shrinks to 0.01 over
+		/// collapseDuration, and on completion the flag clears and callback runs. With the default
+		/// durations the particle comes at 1.2 seconds and the callback at 1.3.
 		/// </summary>
 		public void Trigger( Action callback )
 		{
@@ -99,28 +116,9 @@
 				triggerTween.Kill();
 
 			triggerTween = DOTween.Sequence();
-			triggerTween
-				.Append(transform.DOScale(new Vector3(0.5f, 1, 0.5f), 1 ))
-					.SetEase(shrinkCurve);
-
-			triggerTween.Join
-				(transform.DOMoveY(transform.position.y + 1, 1))
-					.SetEase(suspenseCurve);
-
-			triggerTween.AppendCallback(() =>
-			{
-				Routine.WaitForSeconds(0.2f, () =>
-				{
-					SimplePool.Spawn(particle, transform.position + Vector3.up * 2, Quaternion.identity,3);
-
-				});
-			});
-
-			triggerTween.Join(
-				transform.DOScale(new Vector3(2, 2, 2), 0.2f))
-				.SetEase(explodeCurve);
-
-			triggerTween.Append(transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.1f));
+			AppendSuspense(triggerTween);
+			AppendExplosion(triggerTween);
+			triggerTween.Append(transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), collapseDuration));
 
 			triggerTween.OnComplete(() =>
 			{
@@ -130,6 +128,39 @@
 
 			triggerTween.Play();
 		}
+
+		// The squash and the rise start together, each on its own curve.
+		void AppendSuspense( Sequence sequence )
+		{
+			sequence.Append(WithCurve(
+				transform.DOScale(new Vector3(0.5f, 1, 0.5f), squashDuration), shrinkCurve));
+			sequence.Join(WithCurve(
+				transform.DOMoveY(transform.position.y + riseHeight, squashDuration), suspenseCurve));
+		}
+
+		// The particle is a callback on the sequence, so it cannot outlive a killed opening.
+		void AppendExplosion( Sequence sequence )
+		{
+			sequence.Append(WithCurve(
+				transform.DOScale(new Vector3(2, 2, 2), growDuration), explodeCurve));
+			sequence.AppendCallback(SpawnParticle);
+		}
+
+		void SpawnParticle()
+		{
+			SimplePool.Spawn(particle, transform.position + Vector3.up * particleHeight, Quaternion.identity, 3);
+		}
+
+		// Eases the tween itself: SetEase after Append or Join would ease the whole sequence.
+		// A curve without keys leaves the tween on the default ease.
+		static Tween WithCurve( Tween tween, AnimationCurve curve )
+		{
+			if (curve != null && curve.length > 0)
+				tween.SetEase(curve);
+
+			return tween;
+		}
+
 		void IOnPool.OnPool()
 		{
 			audioPlayer = GetComponent<AudioPlayer>();
